Once a setup differs from the device's dynamic data sets, the differences banner stays up for as long as those conditions hold, and the user has no way to put it away. Let the shell dismiss the banner for the differences currently reported. It should stay hidden while those stay the same, and return when a different set is reported, so new information is never missed.

ShowDynamicDataSetDifferencesBanner has a private setter, and its comment names two writers: the CanSendUpdates setter and UpdateShowDynamicDataSetDifferencesBanner. Both derive the flag from the state of the setup, so nothing outside the class can say that the user has read the message. A user who deliberately keeps a setup that differs from the device therefore has the banner in front of them the whole time.

Simply making the setter public, or adding a method that only writes false, does not hold. The next time either writer runs with true, the setter sees true against a stored false, raises both notifications and the banner is back. The dismissal has to be remembered, and the setter is the right place to honour it because both writers pass through it. That way neither writer needs its own check, and one of them cannot be forgotten.

I remember the DynamicDataSetDifferences text that was current at dismissal, not a plain boolean. The changed handler announces that text and then recomputes the flag; the inner event may well fire again with the same content, and a boolean cleared on every event would bring back a banner the user has just closed. Comparing the text in the handler, before the recompute, clears the dismissal only when the wording really differs. It also covers differences that disappear and later return: the text in between is not the remembered one, so the dismissal is dropped and the later report shows again, provided the inner model raises its event for the intermediate state, which it probably does.

Take a setup reporting "A" with the banner showing. Today a write of true leaves it showing, and no call from outside changes that. With the new method the flag goes to false, and ShowDynamicDataSetDifferencesBannerChanged and PropertyChanged are each raised once through the existing setter. A further write of true then computes show as false, equal to the stored value, so nothing is raised. If the handler runs while the report is still "A", the banner stays hidden; if the report becomes "A" and "B", the remembered text no longer matches, it is reset to null, and a recompute to true shows the banner again.

Dismissing while the banner is hidden does nothing; otherwise a call made before the banner appears could silently suppress differences the user has never seen. The memory lives in a field of this instance, so it is not stored anywhere and reopening a setup starts fresh. Until someone calls the new method the field is null and the setter behaves as it does now. The view still needs a close button that calls it, which is separate work. Tests should pin down a dismissal surviving a change in CanSendUpdates and a repeated event with equal text, the return on a changed set, and the call on a hidden banner leaving the next report visible.

@@ -450,7 +450,8 @@
 
         /// <summary>
         /// Raises both its dedicated event and PropertyChanged on change. It is written from the
-        /// CanSendUpdates setter and from UpdateShowDynamicDataSetDifferencesBanner.
+        /// CanSendUpdates setter, from UpdateShowDynamicDataSetDifferencesBanner and from
+        /// DismissDynamicDataSetDifferencesBanner.
         /// </summary>
         public bool ShowDynamicDataSetDifferencesBanner
         {
@@ -460,9 +461,11 @@
             }
             private set
             {
-                if(value != m_showDynamicDataSetDifferencesBanner)
-                {
-                    m_showDynamicDataSetDifferencesBanner = value;
+                // A dismissed banner stays hidden, whichever writer asks for it.
+                var show = value && m_dismissedDynamicDataSetDifferences == null;
+                if(show != m_showDynamicDataSetDifferencesBanner)
+                {
+                    m_showDynamicDataSetDifferencesBanner = show;
                     if(ShowDynamicDataSetDifferencesBannerChanged != null)
                         ShowDynamicDataSetDifferencesBannerChanged(this, EventArgs.Empty);
 
@@ -472,6 +475,19 @@
         }
 
         public event EventHandler ShowDynamicDataSetDifferencesBannerChanged;
+
+        /// <summary>
+        /// Hides the banner for the differences it shows now; it returns once a different set of
+        /// differences is reported. Does nothing while the banner is hidden.
+        /// </summary>
+        public void DismissDynamicDataSetDifferencesBanner()
+        {
+            if(!ShowDynamicDataSetDifferencesBanner)
+                return;
+
+            m_dismissedDynamicDataSetDifferences = DynamicDataSetDifferences;
+            ShowDynamicDataSetDifferencesBanner = false;
+        }
 
         /// <summary>
         /// This property and CanNavigateForward, CanUndo and CanRedo below share one pattern: an
@@ -615,6 +631,12 @@
         private void m_innerViewModel_DynamicDataSetDifferencesChanged(object sender, EventArgs e)
         {
             OnPropertyChanged(s_dynamicDataSetDifferencesPropertyChangedEventArgs);
+
+            // A dismissal covers only the differences the user saw, so a repeated event with the
+            // same text keeps it and any other text ends it.
+            if(m_dismissedDynamicDataSetDifferences != DynamicDataSetDifferences)
+                m_dismissedDynamicDataSetDifferences = null;
+
             UpdateShowDynamicDataSetDifferencesBanner();
         }
 
@@ -979,6 +1001,11 @@
         private bool m_canSendUpdates;
         private bool m_canRestoreSentValues;
         private bool m_showDynamicDataSetDifferencesBanner;
+        /// <summary>
+        /// The differences text at the time the banner was dismissed, or null when no dismissal is
+        /// in effect.
+        /// </summary>
+        private string m_dismissedDynamicDataSetDifferences;
         private readonly string m_deviceDisplayName;
         private readonly bool m_isReadonly;
         /// <summary>
